The first train's chapter reacts to things that are not its own. Any train with few recorded visits that passes the tutorial switch triggers the occupied-route note, even when the chapter is not running. A departure narration ending outside the chapter still pushes the music up. Skipping drops whichever train waits first, even if the chapter has a different one.

The chapter should follow only its own train and react only while active. Skipping before it has a train should work as today. Its four steps should also be readable one by one, with tasks, order, narration and music unchanged.

The chapter is about one train, held in waitingTrain, but only part of the code behaves that way. The tasks are all built around that field, while two event handlers and the skip path look at whatever the game happens to offer them. I want the chapter to mean the same train everywhere, and to be silent when it is not the running chapter.

The root of the handler problem is the subscription lifetime. The handlers are subscribed in AfterActivationOrLoadAsActive and removed only in OnDestroy, and the comment on TaskFulfilled says outright that the handler stays subscribed while the chapter is inactive. TaskFulfilled deals with this by returning when active is false. NarrationIntroStopped has no such check, and its own comment admits it. OnTrainReachedSwitch has none either.

OnTrainReachedSwitch has a second gap. It casts the first argument to a train and rejects null, but never compares that train with waitingTrain. The only limit is ActualVisits.Count being at most 1, which describes any train near the start of its run. Suppose a second train with a count of 0 passes Node:Switch:33:32. Today reachedSwitch equals switch33, 0 <= 1 holds, and route_occupied_note plays immediately, although the player's lesson is about another train. With the new condition that train does not equal waitingTrain, so the handler returns before it even looks up the switch.

The chapter's own train keeps its present behaviour. With a count of 1 at that switch the note still plays, and with a count of 2 it still stays silent, because I keep the same bound. I also keep the cast of the looked-up node to Switch, but move it after the cheap checks. That means a point event about another train or another kind of node no longer causes a lookup by name.

For the narration handler the visible effect is on the music. OnFinish sets the intensity to 3. If a narration with voiceover waiting_departure_task_end stops after that, the handler today raises it to 5 and the chapter has altered the music after its own end. With the guard, the value set by OnFinish stands, assuming the base class clears active on finishing, which is probably so given how TaskFulfilled already relies on the flag.

One alternative is to unsubscribe as soon as the chapter finishes instead of guarding. I prefer the guard. TaskFulfilled already uses it, the subscribe and unsubscribe pair stays matched, and I do not have to reason about removing a listener while the event that finished the chapter may still be being delivered. Three handlers with the same first line are also easier to check than two different mechanisms.

OnSkip has the same confusion in another form. It takes the first entry of WaitingTrains and removes it from WaitingToSpawn. Take a chapter whose train is A and a waiting list of B then A: today B is removed and A remains. If A has already been accepted and only B waits, B is removed for no reason. With the new predicate the first case removes A, and the second removes nothing.

There is one case where the old choice is right. Before activation waitingTrain is null, and a chapter skipped at that point has no train to look for. The first waiting train is then the best guess available and is what happens today, so the predicate accepts any entry when waitingTrain is null. An empty list still gives null and no removal.

For the comparison I use Equals, the way the handler already compares switches. The restored train after a load probably comes back as the game's own instance of that train, since the tasks need the same identity to work. That is worth confirming with a saved game, because a mismatch would silence the note for the right train.

The other part is the script itself. The task section of OnActivate packs four nested constructions together, and the requirements for a single step sit in comments between them. I give each task its own small builder method, so activation reads as accept, first route, reverse, final route, and the remark about ScheduledVisits stands with the builders that use the indexes. Each builder is called right as its task is queued, so the order of construction and queueing does not move. A missing second scheduled visit would still surface only at the final task.

I considered folding the two routing tasks into one parameterised helper, since both combine a departure and an arrival subtask. They differ in destination, visit index, two narration ids and their icon positions, and the first has two icon placements where the second has one. A helper would need most of that as arguments and would read worse than two short methods. The departure id is the one thing they truly share, and the narration handler depends on it with an _end suffix, so that becomes a constant and the handler derives its id from it.

The music values get names too, since 3 stands in several places and 5 is tied to departure. Accepting the train and completing a routing task both return time to normal and then set the intensity, and so does the start of the chapter, so that pair becomes one private method. The reverse task changes only the intensity today, and I leave it that way. Both routing tasks still lead to 1.

I leave saving alone. The comparison needs only waitingTrain, and the chapter already holds it, so there is no reason to touch the stored state. Campaign constructs the chapter with two platform connections and a point, and that constructor keeps its shape. The tests look the chapter up by type, which is also unaffected.

Tests should pin the boundaries. An active chapter plays the note for its own train at one visit, and stays silent for another train at zero visits and for its own train while inactive. The departure narration ending raises the intensity to 5 only while active. Skipping with B and A waiting removes A when A is the chapter's train, removes nothing when only B waits, and removes the first entry when the chapter has not been activated. A check that the four tasks are queued in their present order, with the final route as lastTask, covers the rewritten activation.

@@ -3,7 +3,8 @@
  * nextDestination, reverse it at returnPoint, then route it to finalDestination. OnActivate picks
  * the train and queues the tasks, keeping the last one in lastTask. The handlers subscribed in
  * AfterActivationOrLoadAsActive and removed in OnDestroy change time speed and music intensity as
- * tasks complete, and play a note when the train reaches one named switch. The nested state class
+ * tasks complete, and play a note when the chapter's own train reaches one named switch. They all
+ * stay quiet while the chapter is not active. The nested state class
  * saves the three nodes by name plus the train reference, so Load can rebuild the chapter with the
  * same targets and train.
  */
@@ -21,6 +22,19 @@
 {
     public class FirstTrainChapter : Chapter
     {
+        private const string OccupiedRouteSwitch = "Node:Switch:33:32";
+
+        /// <summary>
+        /// Shared by both routing tasks. The narration that closes it carries the "_end" suffix.
+        /// </summary>
+        private const string DepartureNarration = "waiting_departure_task";
+
+        // Music intensities for the parts of the chapter.
+        private const float WaitingIntensity = 0.5f;
+        private const float ArrivedIntensity = 1f;
+        private const float ProgressIntensity = 3f;
+        private const float DepartedIntensity = 5f;
+
         /// <summary>
         /// Target of the first routing task and of its arrival subtask; it is saved through its
         /// PlatformConnection node.
@@ -31,7 +45,7 @@
 
         /// <summary>
         /// Set in OnActivate from contract "101", or restored by Load; it is null before
-        /// activation, and the state constructor allows for that.
+        /// activation, and both OnSkip and the state constructor allow for that.
         /// </summary>
         private Train.Train waitingTrain;
 
@@ -53,8 +67,7 @@
         {
             base.AfterActivationOrLoadAsActive();
 
-            Ctx.Deps.GameControllers.TimeController.TimeNormal();
-            Ctx.Deps.MusicController.SetIntensityOverride(0.5f);
+            ResumeNormalTime(WaitingIntensity);
 
             Ctx.Deps.EventManager.TaskFulfilled += TaskFulfilled;
             Ctx.Deps.EventManager.NarrationStopped += NarrationIntroStopped;
@@ -73,9 +86,9 @@
         }
 
         /// <summary>
-        /// The handler stays subscribed while the chapter is inactive, so the active guard drops
-        /// those events. A ManualRoutingTask matches both routing tasks, so each one resets
-        /// intensity to 1.
+        /// All three handlers stay subscribed while the chapter is inactive, so each one starts
+        /// with an active guard that drops those events. A ManualRoutingTask matches both routing
+        /// tasks, so each one resets intensity to 1.
         /// </summary>
         private void TaskFulfilled(Tasks.Task task)
         {
@@ -85,44 +98,55 @@
             switch (task)
             {
                 case AcceptTrainTask _:
-                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                    Ctx.Deps.MusicController.SetIntensityOverride(3f);
+                    ResumeNormalTime(ProgressIntensity);
                     break;
                 case ManualRoutingTask _:
-                    Ctx.Deps.GameControllers.TimeController.TimeNormal();
-                    Ctx.Deps.MusicController.SetIntensityOverride(1f);
+                    ResumeNormalTime(ArrivedIntensity);
                     break;
                 case ReverseTrainTask _:
-                    Ctx.Deps.MusicController.SetIntensityOverride(3f);
+                    Ctx.Deps.MusicController.SetIntensityOverride(ProgressIntensity);
                     break;
             }
         }
 
-        /// <summary>
-        /// Only the voiceover id "waiting_departure_task_end" reacts here, raising intensity to 5.
-        /// There is no active check.
+        private void ResumeNormalTime(float intensity)
+        {
+            Ctx.Deps.GameControllers.TimeController.TimeNormal();
+            Ctx.Deps.MusicController.SetIntensityOverride(intensity);
+        }
+
+        /// <summary>
+        /// Only the end of the departure narration reacts here, raising intensity to 5.
         /// </summary>
         private void NarrationIntroStopped(Narration narration)
         {
-            if (narration.Voiceover == "waiting_departure_task_end")
-                Ctx.Deps.MusicController.SetIntensityOverride(5f);
+            if (!active)
+                return;
+
+            if (narration.Voiceover == DepartureNarration + "_end")
+                Ctx.Deps.MusicController.SetIntensityOverride(DepartedIntensity);
         }
 
         /// <summary>
         /// Event arguments are expected as [0] train and [1] switch. The as casts turn wrong types
-        /// into null, and the handler then returns without action.
+        /// into null, and the handler then returns without action. Trains other than the chapter's
+        /// own are ignored.
         /// </summary>
         private void OnTrainReachedSwitch(object[] args)
         {
+            if (!active)
+                return;
+
             var train = args[0] as Train.Train;
             var reachedSwitch = args[1] as Switch;
-            var switch33 = (Switch)Ctx.Deps.NodeRepository.GetNodeByName("Node:Switch:33:32");
 
             if (train == null || reachedSwitch == null) return;
+            if (!train.Equals(waitingTrain)) return;
 
             // The note plays only when the train has recorded at most one visit, so later passes
             // over the same switch stay silent.
-            if (reachedSwitch.Equals(switch33) && train.ActualVisits.Count <= 1)
+            var occupiedSwitch = (Switch)Ctx.Deps.NodeRepository.GetNodeByName(OccupiedRouteSwitch);
+            if (reachedSwitch.Equals(occupiedSwitch) && train.ActualVisits.Count <= 1)
                 Ctx.Deps.NarrationController.Play(new NarrationDefinition("route_occupied_note", false)
                     .Immediately());
         }
@@ -144,43 +168,58 @@
             foreach (var semaphore in Ctx.Deps.NodeRepository.GetSemaphores())
                 Ctx.Deps.GameControllers.ManualRoutingController.DeallocateSemaphore(semaphore);
 
-            Ctx.Deps.GameControllers.TasksController.AddTask(new AcceptTrainTask(waitingTrain)
-                .AddSubTask(new WaitForArrivalSubTask(waitingTrain,
-                    waitingTrain.FirstScheduled.Platform, "waiting_task1")).SubTaskIconPosition(2,
-                    SubTask.TaskIconPlacement.Below));
-
-            // ScheduledVisits must hold at least two entries, because index 0 is used here and
-            // index 1 in the final routing task.
-            Ctx.Deps.GameControllers.TasksController.AddTask(
-                ManualRoutingTask.Create(waitingTrain, nextDestination, "route1")
-                    .AddSubTask(new WaitForDepartureSubTask(waitingTrain, waitingTrain.ScheduledVisits[0], "waiting_departure_task"))
-                    .AddSubTask(new WaitForArrivalSubTask(waitingTrain, nextDestination, "waiting_task2"))
-                    .SubTaskIconPosition(1, SubTask.TaskIconPlacement.Below)
-                    .SubTaskIconPosition(31, 32, SubTask.TaskIconPlacement.Below)
-            );
-
-            Ctx.Deps.GameControllers.TasksController.AddTask(
-                ReverseTrainTask.Create(waitingTrain, returnPoint, true)
-            );
-
             // The final routing task is kept in lastTask, the field the base class holds for the
             // chapter's last task.
-            lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(
-                ManualRoutingTask.Create(waitingTrain, finalDestination, "route2")
-                    .AddSubTask(new WaitForDepartureSubTask(waitingTrain, waitingTrain.ScheduledVisits[1], "waiting_departure_task"))
-                    .AddSubTask(new WaitForArrivalSubTask(waitingTrain, finalDestination, "waiting_task3"))
-                    .SubTaskIconPosition(45, 34, SubTask.TaskIconPlacement.Below)
-            );
-        }
-
-        /// <summary>
-        /// When skipped, the first train from WaitingTrains is taken out of WaitingToSpawn. Nothing
-        /// happens when there is no waiting train.
+            var tasks = Ctx.Deps.GameControllers.TasksController;
+            tasks.AddTask(CreateAcceptTask());
+            tasks.AddTask(CreateFirstRouteTask());
+            tasks.AddTask(CreateReverseTask());
+            lastTask = tasks.AddTask(CreateFinalRouteTask());
+        }
+
+        private Tasks.Task CreateAcceptTask()
+        {
+            return new AcceptTrainTask(waitingTrain)
+                .AddSubTask(new WaitForArrivalSubTask(waitingTrain, waitingTrain.FirstScheduled.Platform, "waiting_task1"))
+                .SubTaskIconPosition(2, SubTask.TaskIconPlacement.Below);
+        }
+
+        /// <summary>
+        /// ScheduledVisits must hold at least two entries, because index 0 is used here and index 1
+        /// in CreateFinalRouteTask.
+        /// </summary>
+        private Tasks.Task CreateFirstRouteTask()
+        {
+            return ManualRoutingTask.Create(waitingTrain, nextDestination, "route1")
+                .AddSubTask(new WaitForDepartureSubTask(waitingTrain, waitingTrain.ScheduledVisits[0], DepartureNarration))
+                .AddSubTask(new WaitForArrivalSubTask(waitingTrain, nextDestination, "waiting_task2"))
+                .SubTaskIconPosition(1, SubTask.TaskIconPlacement.Below)
+                .SubTaskIconPosition(31, 32, SubTask.TaskIconPlacement.Below);
+        }
+
+        private Tasks.Task CreateReverseTask()
+        {
+            return ReverseTrainTask.Create(waitingTrain, returnPoint, true);
+        }
+
+        private Tasks.Task CreateFinalRouteTask()
+        {
+            return ManualRoutingTask.Create(waitingTrain, finalDestination, "route2")
+                .AddSubTask(new WaitForDepartureSubTask(waitingTrain, waitingTrain.ScheduledVisits[1], DepartureNarration))
+                .AddSubTask(new WaitForArrivalSubTask(waitingTrain, finalDestination, "waiting_task3"))
+                .SubTaskIconPosition(45, 34, SubTask.TaskIconPlacement.Below);
+        }
+
+        /// <summary>
+        /// When skipped, the chapter's own train is taken out of WaitingToSpawn if it is still among
+        /// WaitingTrains. Before activation the chapter has no train yet, so the first waiting one
+        /// is taken instead. Nothing happens when no train matches.
         /// </summary>
         public override void OnSkip()
         {
             base.OnSkip();
-            var train = Ctx.Deps.GameControllers.TrainSpawnController.WaitingTrains.FirstOrDefault();
+            var train = Ctx.Deps.GameControllers.TrainSpawnController.WaitingTrains
+                .FirstOrDefault(candidate => waitingTrain == null || waitingTrain.Equals(candidate));
             if (train != null)
                 Ctx.Deps.GameControllers.TrainSpawnController.WaitingToSpawn.Remove(train);
         }
@@ -188,7 +227,7 @@
         public override void OnFinish()
         {
             base.OnFinish();
-            Ctx.Deps.MusicController.SetIntensityOverride(3f);
+            Ctx.Deps.MusicController.SetIntensityOverride(ProgressIntensity);
         }
 
         public override SavedChapterState GetSavedState()
